The audio path getters turn bad input into confusing results. An empty name, or one like ".mp3" that has nothing before its extension, quietly resolves to the folder prefix itself. The audio loader then fails far from the real cause. An empty or null name array fails with a bare index or null error that names neither the array nor the folder. A prefix that was set to null makes the name resolve with no folder at all. Each of these cases should fail at once, with a message that names the file name, the folder and what is wrong.

Every public getter here funnels into GetMucisPath, which glues a folder prefix onto a file name. By default it first runs the name through CutoffFileExtention. The array overloads first let GetRandomFileName pick one entry with Random.Range. None of these helpers checks anything. Whatever comes in is concatenated and handed back, and a bad value only shows up later, when the audio manager tries to load a path that does not point at a clip.

The clearest gap is in the extension cutting. CutoffFileExtention splits on dots and, when there are at least two parts, rejoins everything but the last part. For ".mp3" the split gives an empty first part and "mp3". The loop runs zero times and the result is the empty first part. GetSoundPath(".mp3") therefore returns "Music/Sounds/", which is the folder, not a clip. An empty name behaves the same way: the split gives one part, the name is returned as it is, and GetSoundPath("") also yields "Music/Sounds/". No exception is raised. The string looks plausible, and the failure surfaces somewhere in the loader with no hint about which call produced it.

The array overloads have the opposite problem. They do fail, but badly. The comment above the Random.Range call already admits that an empty array still yields index 0 and that indexing it throws. The result is an IndexOutOfRangeException from inside a private helper, with nothing saying which folder was meant. A null array gives a NullReferenceException on filenames.Length. If the random pick lands on an empty entry, that entry flows on into the silent folder-path case above. Because the pick is random, this can happen only on some calls, which makes it especially hard to trace.

The third weakness comes from the prefixes. VOICE_OVER_PATH and the other three are public static and not readonly, as their doc comment says. If one is ever set to null, string concatenation treats null as empty. A call like GetSoundPath("shiny.mp3") then quietly returns "shiny" with no folder at all.

I want each of these to throw at the point where the bad value enters, with a message that carries the offending name and the folder it was meant for. I considered logging through Debug.LogError and still returning the concatenated string. That keeps the game running, but it still hands a folder path or a folder-less name to the loader, so the real failure happens anyway, one step later and less clearly. Throwing standard argument exceptions fits better. The file has no error handling of its own to match, and ArgumentException, ArgumentNullException and InvalidOperationException are what a caller would expect from a path builder that was given an unusable argument or left in an unusable state.

In GetMucisPath I check the inputs in this order: a null name gets ArgumentNullException, an empty name gets ArgumentException, and a null prefix gets InvalidOperationException, because a null prefix is bad static state and not a bad argument. When ignoreExtention is true I keep the cut name in a local and reject it if it is empty, with a message that quotes the original name, so ".mp3" is reported as having nothing before its extension. With ignoreExtention false, ".mp3" becomes "Music/Sounds/.mp3". That is an odd file name but not the folder, so I leave it alone. The existing comment about "Great choice.mp3" stays accurate. Names such as "..mp3" reduce to "." and are not rejected either. I only catch the case where the result would be the bare folder.

GetRandomFileName gets a second parameter, the folder, so its messages can say where the pick was meant to come from. It is private, so only the three array overloads need updating, and each already has its prefix at hand. It rejects a null array and an empty array before calling Random.Range. I reword the comment there, because its claim about indexing an empty array and throwing no longer describes what happens. After the pick it also rejects a null or empty entry. At that point I still know the index and the array length, and that is the detail a random failure most needs. GetMucisPath would catch the same entry, but it could not say which slot was bad.

One trap is the namespace. The file imports only UnityEngine and calls Random.Range unqualified. Adding a using for System would make Random ambiguous between System.Random and UnityEngine.Random, and the file would stop compiling. So I write System.ArgumentException and the other exception types fully qualified and add no import.

I also mend the doc comments. The note on the prefix fields gains a sentence saying that a null prefix makes the getters throw. The summary of the voice-over array overload gains a sentence saying that a null or empty array, or a null or empty pick, throws. The comment on CutoffFileExtention stays as it is. It still returns "" unchanged for an empty name, and the rejection happens in the caller.

For existing callers nothing changes. Every literal they pass has text before any dot: "menu close.mp3" still gives "Music/Sounds/menu close", "side bar open" still gives "Music/Sounds/side bar open", and "story 2" still gives "Music/Vo/story 2". A couple of callers pass variables such as an entry of an item sound array or a click sound field. Those are probably always real names. If one were ever empty, it would now throw instead of quietly producing the folder path, and that difference is the point of the change.

To take two examples: GetBGMusicPath(new string[0]) today raises IndexOutOfRangeException from the indexer. Afterwards it raises ArgumentException saying that the file name array is empty and naming "Music/Sounds/BG MUSIC/". GetSoundPath(".mp3") today returns "Music/Sounds/". Afterwards it throws ArgumentException quoting ".mp3" and the folder.

Tests should fix the following. Ordinary names keep producing the same paths, both with and without the extension cut. An empty name and ".mp3" each throw ArgumentException with "filename" as the parameter name. A null name throws ArgumentNullException. A null or empty array throws from each array overload with "filenames" as the parameter name. An array whose only entry is empty reports entry 0 of 1. Setting SOUND_PATH to null makes GetSoundPath throw InvalidOperationException. That last test must restore the field afterwards, since it is shared static state.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// These prefixes are public and not readonly, so reassigning one changes the result of every
-    /// later call that uses it.
+    /// later call that uses it. Setting one to null makes every getter that uses it throw
+    /// InvalidOperationException instead of returning a name with no folder.
     /// </summary>
     public static string VOICE_OVER_PATH = "Music/Vo/";
     public static string SOUND_PATH = "Music/Sounds/";
@@ -65,21 +66,65 @@
         return path;
     }
 
-    string GetRandomFileName(string[] filenames)
+    string GetRandomFileName(string[] filenames, string dir)
     {
+        if (filenames == null)
+        {
+            throw new System.ArgumentNullException("filenames",
+                "No file name array was given to pick an audio clip from under \"" + dir + "\".");
+        }
+        if (filenames.Length == 0)
+        {
+            throw new System.ArgumentException(
+                "The file name array is empty, so no audio clip can be picked from under \"" + dir + "\".",
+                "filenames");
+        }
         // The int overload of Random.Range excludes its upper bound, so indices 0 to Length-1 are
-        // equally likely. An empty array still yields index 0, and indexing it throws.
+        // equally likely. Empty arrays are rejected above, so the index is always valid.
         int i = Random.Range(0, filenames.Length);
-        return filenames[i];
+        string picked = filenames[i];
+        if (string.IsNullOrEmpty(picked))
+        {
+            throw new System.ArgumentException(
+                "Entry " + i + " of " + filenames.Length + " in the file name array is null or empty, " +
+                "so no audio clip under \"" + dir + "\" can be named from it.",
+                "filenames");
+        }
+        return picked;
     }
 
     string GetMucisPath(string filename, string dir, bool ignoreExtention = true)
     {
+        if (filename == null)
+        {
+            throw new System.ArgumentNullException("filename",
+                "No audio file name was given for the folder \"" + dir + "\".");
+        }
+        if (filename.Length == 0)
+        {
+            throw new System.ArgumentException(
+                "The audio file name is empty, which would resolve to the folder \"" + dir + "\" itself.",
+                "filename");
+        }
+        if (dir == null)
+        {
+            throw new System.InvalidOperationException(
+                "The audio folder prefix is null, so \"" + filename + "\" cannot be resolved; " +
+                "check that none of the static path fields has been set to null.");
+        }
         // With ignoreExtention false, the name is kept whole; for example, "Great choice.mp3"
         // under SOUND_PATH becomes "Music/Sounds/Great choice.mp3".
         if (ignoreExtention)
         {
-            return dir + CutoffFileExtention(filename);
+            string name = CutoffFileExtention(filename);
+            if (name.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "The audio file name \"" + filename + "\" has nothing before its extension, " +
+                    "which would resolve to the folder \"" + dir + "\" itself.",
+                    "filename");
+            }
+            return dir + name;
         }
         return dir + filename;
     }
@@ -96,10 +141,11 @@
 
     /// <summary>
     /// A new random pick is made on each call, so repeated calls can return different clips.
+    /// A null or empty array, or a pick that is null or empty, throws an argument exception.
     /// </summary>
     public string GetVoiceOverPath(string[] filenames, bool ignoreExtention = true)
     {
-        return GetMucisPath(GetRandomFileName(filenames), VOICE_OVER_PATH, ignoreExtention);
+        return GetMucisPath(GetRandomFileName(filenames, VOICE_OVER_PATH), VOICE_OVER_PATH, ignoreExtention);
     }
 
     public string GetSoundPath(string filename, bool ignoreExtention = true)
@@ -114,7 +160,7 @@
 
     public string GetSoundPath(string[] filenames, bool ignoreExtention = true)
     {
-        return GetMucisPath(GetRandomFileName(filenames), SOUND_PATH, ignoreExtention);
+        return GetMucisPath(GetRandomFileName(filenames, SOUND_PATH), SOUND_PATH, ignoreExtention);
     }
 
     public string GetBGMusicPath(string filename, bool ignoreExtention = true)
@@ -124,6 +170,6 @@
 
     public string GetBGMusicPath(string[] filenames, bool ignoreExtention = true)
     {
-        return GetMucisPath(GetRandomFileName(filenames), BG_MUSIC_PATH, ignoreExtention);
+        return GetMucisPath(GetRandomFileName(filenames, BG_MUSIC_PATH), BG_MUSIC_PATH, ignoreExtention);
     }
 }
